The number of shifts to wait before a play attempt does not honour the range set in the inspector. The configured maximum is never returned: with a minimum of 2 and a maximum of 5 the wait is only ever 2, 3 or 4. A maximum below the minimum makes the request throw. The wait should run from the minimum to the maximum with both included, and a maximum below the minimum should count as equal to it. Designers set these numbers by name and should get what they say. Scenes with unequal bounds may therefore wait one shift longer.

The two serialized fields are called m_MinShiftsBeforePlayAttempts and m_MaxShiftsBeforePlayAttempts, and both appear in the inspector as plain integers with a floor of zero. Somebody who fills them in expects the wait to land anywhere from the first number to the second. The code passes them directly to random.Next, whose lower bound is included and whose upper bound is not. The comment above that call already spells out the consequence, so the behaviour is known, but it contradicts what a field named Max tells a designer.

With a minimum of 2 and a maximum of 5, the present call is random.Next(2, 5), which gives 2, 3 or 4. The narrowest useful range shows the fault best: with 0 and 1 the call is random.Next(0, 1), which can only give 0, so a scene that is meant to vary between no wait and one shift never varies. With the upper bound moved one past the maximum, these become random.Next(2, 6), giving 2 to 5, and random.Next(0, 2), giving 0 or 1.

The second half of the problem is a maximum below the minimum. The Min attribute limits each field by itself and does not relate one to the other, so it is easy to set the minimum to 4 and leave the maximum at its default of 0. Today that becomes random.Next(4, 0), which throws ArgumentOutOfRangeException. It also throws after mPATHistory.Add has run, so the tracker is already recorded in the history although the caller never receives a number for it.

There are two sensible readings of reversed bounds: swap them, or raise the maximum to the minimum. I prefer raising it. For 4 and 0, swapping would allow waits from 0 to 4, including an immediate attempt, which breaks the one thing the designer clearly asked for, namely at least four shifts. Raising the maximum gives random.Next(4, 5), which is always 4. That also matches equal bounds, which return the minimum today and keep doing so, since random.Next(4, 5) has only one possible result.

I considered correcting the maximum when the component is validated in the editor, and decided against it. Rewriting a serialized value while someone is still typing the minimum can push the maximum up and leave it there, and it changes saved scene data for a problem that only concerns the draw. The fields are also public, so they can be assigned at run time, where an editor check does nothing. Working out the effective bounds at the moment of the draw covers both routes and leaves the stored numbers alone.

Adding one to the maximum brings its own edge. If the field holds int.MaxValue, the sum wraps to a negative number in ordinary unchecked arithmetic and the call would throw where it works today. So I only step the bound up when it is below int.MaxValue. At that extreme the very last value stays out of reach, exactly as it is now, which is harmless for a count of shifts. The other end needs nothing: both fields at 0 give random.Next(0, 1), which is still 0, so a component left at its defaults behaves as before.

The arithmetic belongs in a small private method that takes the existing System.Random, rather than inline among the tracker bookkeeping. It needs three steps and a reason for each, and GetNumShiftsUntilPlayAttempt reads better if it simply returns the drawn number. Passing the generator in means the tracker index and the wait still come from the same instance, in the same order. The signature of the public method and the names of both fields stay as they are, so serialized scenes and other code keep binding to them.

The written description has to move with the behaviour. The comment about the exclusive bound becomes false for the method's result, so it has to state the inclusive range instead, and the header is the right place to record both rules. I also want a short tooltip on each field, because the inspector is where the misunderstanding happens: the maximum should say that it can be drawn and what happens when it is lower than the minimum. Neither tooltip affects how the values are stored.

The visible effect on existing scenes is that any component with a maximum above its minimum can now wait one shift longer than before. If someone has set a maximum one too high to compensate, that number should be lowered; I still have to check whether any scene does so. A test should draw many times on fresh components with 2 and 5 and see every value from 2 to 5 and nothing outside, then pin 3 and 3 to 3, 4 and 0 to 4, 0 and 0 to 0, and confirm that a maximum of int.MaxValue does not throw.

@@ -3,7 +3,9 @@
  * random number of shifts to wait before a play attempt, and counts the level completions reported
  * for the picked tracker. Awake gathers the trackers, and Start and OnDestroy pair the event
  * registration. mPATHistory gains a key only when GetNumShiftsUntilPlayAttempt picks a tracker, so
- * completions are counted only after that first call.
+ * completions are counted only after that first call. The number of shifts is drawn from
+ * m_MinShiftsBeforePlayAttempts to m_MaxShiftsBeforePlayAttempts with both ends included, and a
+ * maximum set below the minimum counts as equal to the minimum.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,9 +17,12 @@
     public class NarrativeRandomSceneShiftCounter : MonoBehaviour
     {
         [SerializeField, Min(0.0f)]
+        [Tooltip("Fewest shifts to wait before a play attempt.")]
         public int m_MinShiftsBeforePlayAttempts;
 
         [SerializeField, Min(0.0f)]
+        [Tooltip("Most shifts to wait before a play attempt. This value can be drawn too. " +
+            "If it is below the minimum, the minimum is used.")]
         public int m_MaxShiftsBeforePlayAttempts;
 
         public List<PlayerActionTrackerAsset> mShiftCounterPATs;
@@ -75,9 +80,9 @@
 
                     mPATHistory.Add(mShiftCounterPAT, 0);
 
-                    // The upper bound of Random.Next is exclusive: with min 2 and max 5 the result
-                    // is 2, 3 or 4, equal bounds return min, and a min above max throws.
-                    return random.Next(m_MinShiftsBeforePlayAttempts, m_MaxShiftsBeforePlayAttempts);
+                    // Both configured bounds can be returned: with min 2 and max 5 the result is
+                    // 2, 3, 4 or 5. Equal bounds, or a min above max, return min.
+                    return DrawNumShifts(random);
                 }
             }
 
@@ -86,5 +91,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Draws the number of shifts to wait from the configured range, both ends included.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int DrawNumShifts(System.Random random)
+        {
+            int minShifts = m_MinShiftsBeforePlayAttempts;
+
+            // The Min attributes do not relate the two fields to each other, so the maximum can be
+            // below the minimum. It is raised rather than swapped, because a swap would allow
+            // waits shorter than the configured minimum.
+            int maxShifts = Mathf.Max(minShifts, m_MaxShiftsBeforePlayAttempts);
+
+            // Random.Next excludes its upper bound, so it is given one past the maximum. Nothing
+            // lies past int.MaxValue, so that bound is passed on as it is instead of overflowing.
+            int exclusiveUpperBound = maxShifts;
+            if (exclusiveUpperBound < int.MaxValue)
+            {
+                exclusiveUpperBound++;
+            }
+
+            return random.Next(minShifts, exclusiveUpperBound);
+        }
+
+        #endregion
     }
 }
